Every stripe of the wave background has its crests at the same horizontal positions, so the stripes read as one shape stamped repeatedly up the screen. A view that wants a livelier, staggered pattern cannot ask for it. Let whoever creates the background choose how far each stripe is shifted sideways against the one below. Views that ask for nothing must keep today's aligned look.

The loop in CreateWaveBackground hands AddWave only a centre height and halfWidth, and WavePoint computes the sine from x alone. Nothing that differs between stripes reaches the sine, so all stripes are vertical copies of each other. At x = WaveLength / 4 the sine is 1 in every row, and the middle of each stripe sits at centreY + WaveAmplitude. The crests therefore stack in straight columns, and no setting of the existing wave values can break that up, because they all apply to every stripe equally.

What is missing is a per-stripe phase. I express it as a fraction of a wave length rather than in world units, because then 0.5 always means crests above troughs, whatever WaveLength is set to. Each stripe gets its row number times that fraction times WaveLength, counted from the bottom row, since the loop starts at -ViewHeightHalf. With 0.5, the bottom stripe at x = WaveLength / 4 still sits at centreY + WaveAmplitude, while the next one evaluates the sine half a wave earlier, gets -1 and sits at centreY - WaveAmplitude. The third row is shifted by a full wave length and looks like the first again.

I make it an optional argument and not another public static field like Z. BonusNameView and TracingView both create this background, and a static would alter both at once, whereas the choice belongs to the single view. Both pass only their transform, so they keep compiling, and the default of 0 gives them an offset of 0. Then x - offsetX is just x, and every point comes out as it does now.

The other tempting way is to move the whole strip sideways. That would eat into the one wave length of margin on each side, and the upper rows, with their growing offset, would soon leave a bare edge. Shifting only the phase inside WavePoint keeps each strip running from -halfWidth to halfWidth with the same number of quads, so the base rectangle and the margin need no change. The first quad and the following ones must both receive the offset, otherwise the left end of a shifted stripe would have a kink. Negative fractions simply lean the pattern the other way, and whole numbers look the same as 0.

One visible consequence is that the space between neighbours is no longer constant. Aligned stripes are always WavesGap - WaveThick apart; at 0.5 that distance swings by up to twice WaveAmplitude in each direction. With a large amplitude, stripes could touch, but they share ColorWave, so they would only merge, and I leave that to the caller. A test should pin down that omitting the argument and passing 0 give identical vertices, that 0.5 mirrors every second stripe around its centre height, and that the leftmost and rightmost x of the mesh do not depend on the shift.

@@ -20,7 +20,15 @@
         public static int SegmentsPerWave = 12;
         public static float Z = 100f;
 
-        public static GameObject CreateWaveBackground(Transform parent)
+        /// <summary>
+        /// Creates the background as a child of parent.
+        /// </summary>
+        /// <param name="parent">The transform the background is attached to.</param>
+        /// <param name="stripeShift">
+        /// How far each stripe is shifted to the right against the one below it, in wave lengths:
+        /// 0 aligns all crests, 0.5 puts the crests of one stripe above the troughs of the next.
+        /// </param>
+        public static GameObject CreateWaveBackground(Transform parent, float stripeShift = 0f)
         {
             GameObject background = new GameObject("Wave background");
             background.transform.SetParent(parent, false);
@@ -30,9 +38,11 @@
             // One wave length of margin on each side, so the stripes also cover wider screens.
             float halfWidth = ViewValues.ViewWidthHalf + WaveLength;
             MeshUtil.AddRect(meta, Vector3.zero, halfWidth * 2f, ViewValues.ViewHeight, ColorBase);
+            int stripeIndex = 0;
             for (float y = -ViewValues.ViewHeightHalf; y <= ViewValues.ViewHeightHalf; y += WavesGap)
             {
-                AddWave(meta, y, halfWidth);
+                AddWave(meta, y, halfWidth, stripeIndex * stripeShift * WaveLength);
+                stripeIndex++;
             }
 
             Mesh mesh = MeshUtil.CreateMeshFrom(meta);
@@ -43,22 +53,26 @@
 
         /// <summary>
         /// One stripe of thickness WaveThick along y = centreY + WaveAmplitude * sin, as a strip of
-        /// quads from -halfWidth to halfWidth.
+        /// quads from -halfWidth to halfWidth. offsetX moves only the sine to the right; the ends of
+        /// the strip stay in place, so the margin is kept.
         /// </summary>
-        private static void AddWave(MeshUtil.MetaMesh meta, float centreY, float halfWidth)
+        private static void AddWave(MeshUtil.MetaMesh meta, float centreY, float halfWidth, float offsetX)
         {
             float step = WaveLength / SegmentsPerWave;
-            MeshUtil.AddTetragon(meta, WavePoint(-halfWidth, centreY, -1f), WavePoint(-halfWidth, centreY, 1f),
-                WavePoint(-halfWidth + step, centreY, 1f), WavePoint(-halfWidth + step, centreY, -1f), ColorWave);
+            MeshUtil.AddTetragon(meta,
+                WavePoint(-halfWidth, centreY, offsetX, -1f), WavePoint(-halfWidth, centreY, offsetX, 1f),
+                WavePoint(-halfWidth + step, centreY, offsetX, 1f), WavePoint(-halfWidth + step, centreY, offsetX, -1f),
+                ColorWave);
             for (float x = -halfWidth + step * 2f; x <= halfWidth + step / 2f; x += step)
             {
-                MeshUtil.AddTetragonTo(meta, WavePoint(x, centreY, 1f), WavePoint(x, centreY, -1f), ColorWave);
+                MeshUtil.AddTetragonTo(meta, WavePoint(x, centreY, offsetX, 1f), WavePoint(x, centreY, offsetX, -1f), ColorWave);
             }
         }
 
-        private static Vector3 WavePoint(float x, float centreY, float side)
+        private static Vector3 WavePoint(float x, float centreY, float offsetX, float side)
         {
-            float y = centreY + WaveAmplitude * Mathf.Sin(x / WaveLength * 2f * Mathf.PI) + side * WaveThick / 2f;
+            float wave = Mathf.Sin((x - offsetX) / WaveLength * 2f * Mathf.PI);
+            float y = centreY + WaveAmplitude * wave + side * WaveThick / 2f;
             return new Vector3(x, y);
         }
     }
